Dismissing a dialog by tapping outside it is unreliable. The touch that opens a dialog, or the one that closes the dialog above it, usually ends outside the new top dialog, so that dialog can close again right away. A drag that starts inside the dialog and is let go outside it also closes it. Mouse clicks are never checked at all, so click-outside does nothing in the editor or on desktop.

A dialog should close only when a press both starts and ends outside it while it is on top. Mouse clicks should count where there is no touch input.

Today the click-outside check in Update looks only at Input.touches, and only at the phase of each touch in the current frame. The first loop sets mouseClick when any touch has phase Ended and its world point does not overlap ComponentCollider. The second loop clears it again when any Ended touch lands on the collider. Nothing in either loop cares where the touch began. Despite its name, mouseClick never reads the mouse.

That causes two real problems. First, the dialog cannot tell a press made while it was on top from one that began earlier. Dialogs are opened from buttons, and a button is almost always outside the dialog's collider. If the dialog becomes active and its Update runs while that same finger is still reported as Ended, the opening tap counts as a click outside and the dialog disposes itself. The same thing can happen in a chain: Dispose on the top dialog hides it, OnDisable then shows the next TopDialog, and if that dialog's Update sees the Ended touch that closed the first one, it closes too. Whether this happens in the same frame depends on Unity's update order, so it is probably intermittent, but nothing in the code prevents it.

Second, a drag that starts on the dialog, for example scrolling or sliding a control, and ends just past its edge is treated the same as a deliberate tap outside. The dialog vanishes under the user's finger.

The missing mouse support is a separate gap with the same cause, because the check only knows about one kind of pointer. Dialogs built in the example scene set disposeOnClickOutside, and with a mouse that flag has no effect at all.

The fix I want is to track each press from the moment it goes down. When a touch reaches Began while this dialog runs its Update, I record by fingerId whether it began outside the collider. When it reaches Ended, I count a click outside only if it ended outside and a recorded start for that finger says it began outside. A touch that ends outside with no recorded start is ignored, because it began before the dialog was on top. Canceled touches just drop their entry. The existing rule that an Ended touch landing on the dialog cancels a click outside in the same frame stays, so two fingers released together, one inside and one outside, still keep the dialog open as they do today.

The mouse follows the same pattern with one press state and one started-outside flag, driven by GetMouseButtonDown(0) and GetMouseButtonUp(0). Down and Up in the same frame are handled in that order, so a very fast click still registers. The catch is that Unity simulates mouse events from touches by default, so on a phone a single tap would be seen twice, once as a touch and once as a mouse click. I read the mouse only when Input.touchSupported is false. A touch-capable laptop then dismisses dialogs only by touch. I accept that, because counting one tap twice is worse and there is no clean way here to tell a simulated mouse event from a real one.

The recorded state has to be cleared whenever the dialog stops being the active top dialog, or a stale Began could pair with a much later Ended. Every path that takes a dialog off the screen goes through OnDisable: Hide in Update when the dialog is covered, Dispose, and SetActive(false) from outside. Every path that brings it back goes through OnEnable, including Show called from another dialog's OnDisable. I reset the tracking in both. Resetting in OnEnable as well covers the revealed-dialog case above: a dialog shown again mid-press starts with an empty record, so the finger that closed the dialog above it cannot close it too.

I also pull the point test into a small helper that turns a screen position into a world point with WorldPoint, runs Physics2D.OverlapPointAll with layerMask, and checks for ComponentCollider. The present code repeats that logic twice, and touch start, touch end and both mouse events all need it. The touch loop in Update becomes a call to one method that returns whether a click outside happened. The missing-collider warning, the "clicked outside" log, the call to Dispose and Input.multiTouchEnabled = true all stay as they are.

Two examples. In the first, a finger presses the Open button, which lies outside the dialog's collider, and lifts. In the frame where that touch is Ended and the dialog is already on top, the present code finds an Ended touch outside the collider, sets mouseClick, and disposes the dialog. With the new code the Began happened while the dialog was inactive, so touchStartedOutside has no entry for that fingerId, the Ended is ignored, and the dialog stays open. In the second, a finger lands inside the dialog, drags past its edge and lifts. Today that is an Ended touch outside the collider, so the dialog closes. With the new code the recorded start is false, so nothing happens. A plain tap that both starts and ends outside still closes the dialog in both versions.

One edge case: Unity normally reports Began and Ended in separate frames, so a tap on the background is seen whole. If a platform ever delivered a touch as Ended with no Began, it would now be ignored rather than close the dialog. That is the safer mistake. The dictionary is keyed by fingerId, so multitouch works without extra handling, and entries are removed on Ended and Canceled so it does not grow.

Callers are unaffected. Show, Dispose, IsShowing, TopDialog and Stack keep their signatures and behaviour, and the Escape path is not touched. The only visible changes are that fewer accidental dismissals happen and that desktop mouse clicks now dismiss dialogs that set disposeOnClickOutside. The comment at the top of the file says the dialog disposes itself "on a touch ending outside its collider", which will no longer be true, so I rewrite that sentence. I also put a short comment on the disposeOnClickOutside field saying what now counts as a click outside.

A test should pin down three things. A touch whose Began precedes the dialog becoming top does not dispose it. A touch that begins inside and ends outside does not dispose it. A tap that begins and ends outside does dispose it and runs the callback passed to Show. A fourth check worth having: after the top dialog is closed by a tap outside, the dialog revealed underneath survives that same tap. On a build without touch support, the mouse down and up pair should behave the same as a touch.

@@ -4,7 +4,7 @@
  * Dispose takes a dialog off the stack, sends OnDispose, hides it, runs the callback given to Show
  * and can destroy it. Hiding triggers OnDisable, which reactivates the new top dialog. UIComponent
  * reads TopDialog to disable controls outside it, and the top dialog can dispose itself on Escape
- * or on a touch ending outside its collider.
+ * or on a tap or mouse click that both starts and ends outside its collider while it is on top.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,8 @@
 
     static List<UIDialog> dialogStack = new List<UIDialog>();
 
+    // Only presses that go down and come up outside the collider while this dialog is on top count;
+    // the mouse is read only where touch is not supported.
     public bool disposeOnClickOutside;
     public bool disposeOnBackButton;
     public bool destroyOnDispose;
@@ -28,6 +30,11 @@
 
     Camera uiCamera;
 
+    // Presses seen while this dialog is on top, with whether each began outside the collider.
+    Dictionary<int, bool> touchStartedOutside = new Dictionary<int, bool>();
+    bool mousePressed;
+    bool mouseStartedOutside;
+
     public static UIDialog TopDialog
     {
         get { return dialogStack.Count == 0 ? null : dialogStack[0]; }
@@ -53,11 +60,14 @@
 
     void OnEnable ()
     {
+        // A press that began before this dialog came on top must not count as a click outside.
+        ResetPointerTracking();
         PushDialog(this);
     }
 
     void OnDisable ()
     {
+        ResetPointerTracking();
         if (TopDialog != null && TopDialog != this)
         {
             TopDialog.Show();
@@ -98,40 +108,75 @@
                 return;
             }
 
-            bool mouseClick = false;
-            Input.multiTouchEnabled = true;
-
-            // first check if a click is outside
-            foreach (Touch touch in Input.touches)
-            {
-                Vector3 point = WorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-                Collider2D[] touched = Physics2D.OverlapPointAll(point, layerMask);
-
-                if (touch.phase == TouchPhase.Ended && System.Array.IndexOf(touched, ComponentCollider) < 0)
-                {
-                    mouseClick = true;
-                }
-            }
-
-            // check if a click on popup has been made - then abort
-            foreach (Touch touch in Input.touches)
-            {
-                Vector3 point = WorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-                Collider2D[] touched = Physics2D.OverlapPointAll(point, layerMask);
-
-                if (touch.phase == TouchPhase.Ended && System.Array.IndexOf(touched, ComponentCollider) >= 0)
-                {
-                    mouseClick = false;
-                }
-            }
-
-            if (mouseClick)
+            if (ClickedOutside())
             {
                 Debug.Log("clicked outside: " + this);
                 Dispose();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a touch or mouse press began and ended outside the collider while this dialog was
+    /// on top. A release on the dialog in the same frame still cancels the click.
+    /// </summary>
+    bool ClickedOutside ()
+    {
+        bool clickedOutside = false;
+        bool clickedInside = false;
+        Input.multiTouchEnabled = true;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStartedOutside[touch.fingerId] = IsOutside(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                bool startedOutside;
+                if (!IsOutside(touch.position))
+                {
+                    clickedInside = true;
+                }
+                else if (touchStartedOutside.TryGetValue(touch.fingerId, out startedOutside) && startedOutside)
+                {
+                    clickedOutside = true;
+                }
+                touchStartedOutside.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStartedOutside.Remove(touch.fingerId);
+            }
+        }
+
+        // Touch devices simulate the mouse from touches, so the mouse is only read without touch
+        // support; otherwise one tap would be counted twice.
+        if (!Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mousePressed = true;
+                mouseStartedOutside = IsOutside(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (!IsOutside(Input.mousePosition))
+                {
+                    clickedInside = true;
+                }
+                else if (mousePressed && mouseStartedOutside)
+                {
+                    clickedOutside = true;
+                }
+                mousePressed = false;
+            }
+        }
+
+        return clickedOutside && !clickedInside;
     }
 
     /// <summary>
@@ -157,6 +202,13 @@
         {
             gameObject.SetActive(true);
         }
+    }
+
+    void ResetPointerTracking ()
+    {
+        touchStartedOutside.Clear();
+        mousePressed = false;
+        mouseStartedOutside = false;
     }
 
     void Hide ()
@@ -198,5 +250,12 @@
 
         return Toolkit.WorldPoint(screenPoint, uiCamera);
     }
+
+    bool IsOutside (Vector2 screenPosition)
+    {
+        Vector3 point = WorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
+        Collider2D[] touched = Physics2D.OverlapPointAll(point, layerMask);
+        return System.Array.IndexOf(touched, ComponentCollider) < 0;
+    }
 }
 }
